A firmware date read from a card is accepted unchecked, and turning it into text throws as soon as any part is out of range, so an erased or damaged record cannot even be displayed. Callers also have no way to ask whether the date and time parts are usable, or whether the stored week and day of year agree with the date. Please make both possible, and have the text show the raw parts, marked as invalid, instead of failing. Week and day of year for a new record must also follow the Gregorian date whatever the user's culture; today they follow the culture's calendar.

The record keeps its parts separately and combines them into a DateTime only on demand. That is a reasonable choice for parsing, because a damaged date does not stop whatever follows it from being read. The cost is that the first sign of corruption is an exception from FullDate or ShortDate, and the only way to learn that a date is bad is to trigger that exception.

ToString makes this worse. It starts with FullDate, so it throws ArgumentOutOfRangeException for exactly the records somebody most wants to look at. A firmware version holds two of these records, a compilation date and an SVN date, both filled from the reader, so one erased date is enough to break any display that formats them both. A method meant for display should be able to show what was read.

Take a record whose bytes are all zero. Today ToString asks for new DateTime(0, 0, 0, 0, 0, 0) and throws. With the change it returns "Invalid date 0000-00-00 - 00:00:00 Week: 0 Day: 0". If every byte is 0xFF, the result is "Invalid date 65535-255-255 - 255:255:255 Week: 255 Day: 65535". Both make it obvious at a glance what kind of memory was read, which an exception about an unrepresentable DateTime does not.

I could wrap FullDate in a try/catch inside ToString, but that would leave callers with the same problem and use an exception to answer a plain question. I prefer explicit range checks that callers can read as well. I split them in two, because ShortDate needs only year, month and day while FullDate needs the time too. A record with a good day and an hour of 99 still has a usable ShortDate, and a single flag would hide that.

HasValidDate has to apply the same limits as the DateTime constructor. The year must lie between 1 and 9999, the month between 1 and 12, and the day between 1 and the length of that month. DateTime.DaysInMonth knows about leap years, so 29 February passes for 2012 and fails for 2011. It throws for a bad year or month itself, so it must come last in the chain of conditions, where short-circuiting protects it. HasValidTime needs only upper bounds, since the parts are unsigned; a second of 60 is rejected, as DateTime rejects it too.

The week and the day of year are redundant: both can be derived from the date. That makes them a useful check on a record whose parts are all in range but wrong. If the month flips from 3 to 4, the date still builds, yet the stored day of year no longer fits. HasMatchingCalendar recomputes both values and compares them, and returns false straight away when there is no valid date to compute from.

For that comparison the calculation has to be the same on every machine, and at present it is not. The constructor asks CultureInfo.CurrentCulture.Calendar for the week and the day, while Minute and Second come straight from time and the DateTime built later from Year, Month and Day is Gregorian. Under a culture whose calendar is Persian or Hijri, the two derived fields therefore describe a different year from the date beside them.

For 15 March 2012, a Gregorian culture gives day 75 and week 12, because 1 January 2012 is a Sunday and forms week 1 alone. A Persian calendar places the same day near the end of its year 1390, so the present lines store day 361 and week 52. The new lines give 75 and 12 in both cases. Without this, a sound record would be judged inconsistent merely because of the settings of the machine that reads it.

I move the two calculations into small private helpers, so the constructor and the check cannot drift apart. The week helper keeps the FirstDay rule with Monday as the first day, and only the calendar becomes the invariant one. The day helper can use DateTime.DayOfYear, which is Gregorian and counts from 1. Users with a Gregorian culture get the same numbers as before. For others, newly created records carry different week and day values, which is the correction itself; the field types and their place in the layout are unaffected.

One thing remains to be checked: whether the firmware's build tools count weeks by this same rule. They might use ISO weeks, or a day of year starting at 0, in which case a perfectly good record would report a mismatch. For that reason I do not let the mismatch affect ToString or either validity property. It is separate information, and the caller decides what weight to give it. ToString still prints the stored week and day, so a disagreement can be investigated from the text.

FullDate and ShortDate go on throwing for invalid parts. Returning some substitute date would hide corruption from code that calculates with the result, and existing callers may depend on the exception. Only ToString changes for bad input, and for a valid record its text is assembled from the same pieces in the same order: long date, " - ", long time, then week and day. The comments that say checking happens only when the DateTime is built need to reflect the new properties.

Tests should pin the all-zero and all-0xFF texts, 29 February in a leap and an ordinary year, and an hour of 24 with an otherwise good date, where HasValidDate holds and HasValidTime does not. A record constructed from 15 March 2012 should report a matching calendar and stop doing so once CalendarDay is set to 76. The same construction under a Persian-calendar culture should still yield 75 and 12. A last case should compare the text of a valid record with the culture's long patterns, to show that ordinary output is preserved.

@@ -1,8 +1,9 @@
 /*
  * Date and time in a 10-byte layout: a 2-byte year, one byte each for month, day, hour, minute and
  * second, a week-of-year byte and a 2-byte day of year. The parts are stored separately and only
- * combined into a DateTime on demand, so parsed values are not checked until FullDate or ShortDate
- * is read.
+ * combined into a DateTime on demand, so parsing accepts any values. HasValidDate and HasValidTime
+ * tell whether the parts can be combined, HasMatchingCalendar whether week and day of year agree
+ * with the date. FullDate and ShortDate throw if their parts are invalid.
  */
 using System;
 using System.Globalization;
@@ -27,11 +28,8 @@
       Minute = (byte)time.Minute;
       Second = (byte)time.Second;
 
-      // Week 1 runs from the first day of the year up to the first Sunday, and each Monday starts
-      // the next week; the current culture's calendar does the counting, and CalendarDay counts
-      // from 1.
-      CalendarWeek = (byte)CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(time, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-      CalendarDay = (ushort) CultureInfo.CurrentCulture.Calendar.GetDayOfYear(time);
+      CalendarWeek = GetCalendarWeek(time);
+      CalendarDay = GetCalendarDay(time);
     }
 
     #endregion
@@ -45,21 +43,84 @@
     public byte Minute { get; set; }
     public byte Second { get; set; }
 
+    /// <summary>
+    /// Week of the year as stored; it does not follow later changes of the date parts.
+    /// </summary>
     public byte CalendarWeek { get; set; }
+
+    /// <summary>
+    /// Day of the year as stored; it does not follow later changes of the date parts.
+    /// </summary>
     public ushort CalendarDay { get; set; }
 
     /// <summary>
     /// The DateTime constructor throws ArgumentOutOfRangeException for invalid parts such as month
-    /// 0, so corrupt input fails here.
+    /// 0, so corrupt input fails here. Check HasValidDate and HasValidTime first to avoid that.
     /// </summary>
     public DateTime FullDate
     {
       get { return new DateTime(Year, Month, Day, Hour, Minute, Second); }
     }
 
+    /// <summary>
+    /// True if year, month and day form an existing date, so that ShortDate can be read.
+    /// </summary>
+    public bool HasValidDate
+    {
+      get
+      {
+        // DaysInMonth throws for a bad year or month, so it has to come last.
+        return Year >= DateTime.MinValue.Year && Year <= DateTime.MaxValue.Year
+          && Month >= 1 && Month <= 12
+          && Day >= 1 && Day <= DateTime.DaysInMonth(Year, Month);
+      }
+    }
+
+    /// <summary>
+    /// True if hour, minute and second form a time of day. FullDate needs HasValidDate as well.
+    /// </summary>
+    public bool HasValidTime
+    {
+      get { return Hour <= 23 && Minute <= 59 && Second <= 59; }
+    }
+
+    /// <summary>
+    /// True if the date is valid and the stored week and day of year are the ones that belong to it.
+    /// </summary>
+    public bool HasMatchingCalendar
+    {
+      get
+      {
+        return HasValidDate
+          && CalendarWeek == GetCalendarWeek(ShortDate)
+          && CalendarDay == GetCalendarDay(ShortDate);
+      }
+    }
+
     public DateTime ShortDate
     {
       get { return new DateTime(Year, Month, Day); }
+    }
+
+    #endregion
+
+    #region Calendar calculation
+
+    /// <summary>
+    /// Week 1 runs from the first day of the year up to the first Sunday, and each Monday starts
+    /// the next week. The calendar is always Gregorian, like the date parts themselves.
+    /// </summary>
+    private static byte GetCalendarWeek(DateTime date)
+    {
+      return (byte)CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+    }
+
+    /// <summary>
+    /// Gregorian day of the year, counted from 1.
+    /// </summary>
+    private static ushort GetCalendarDay(DateTime date)
+    {
+      return (ushort)date.DayOfYear;
     }
 
     #endregion
@@ -91,12 +152,19 @@
     }
 
     /// <summary>
-    /// Uses the current culture's long date and long time patterns.
+    /// Uses the current culture's long date and long time patterns. Parts that do not form a valid
+    /// date and time are shown as stored, marked as invalid.
     /// </summary>
     public override string ToString()
     {
+      var calendar = string.Format(" Week: {0} Day: {1}", CalendarWeek, CalendarDay);
+      if (!HasValidDate || !HasValidTime)
+      {
+        return string.Format("Invalid date {0:D4}-{1:D2}-{2:D2} - {3:D2}:{4:D2}:{5:D2}", Year, Month, Day, Hour, Minute, Second) + calendar;
+      }
+
       var date = FullDate;
-      return date.ToLongDateString() + " - " + date.ToLongTimeString() + string.Format(" Week: {0} Day: {1}", CalendarWeek, CalendarDay);
+      return date.ToLongDateString() + " - " + date.ToLongTimeString() + calendar;
     }
 
     #endregion
